Closing a contour whose ends don't meet adds a bridging segment, but the contour then forgets which segment that was. If neighbouring segments move afterwards, closing again stacks a second bridge or leaves the old one out of place, and opening can leave a stale bridge behind. Closing again should bring the existing bridge back in line with its neighbours, or drop it once they meet without it. Opening should always take the bridge away and leave the contour open. A bridge with segments appended after it counts as ordinary, and contours closed by their own segments still lose their last segment on opening.

SetIsClosed does two different things depending on its argument. When asked to close, it looks at whether the last segment ends where the first begins, and if not it asks the list for a new segment and stretches it over the gap. When asked to open, it deletes the segment at the last index, provided the ends meet. The present comment in that branch says openly that it does so whether or not an earlier close added the segment.

The root of the trouble is that nothing survives the call that creates the bridge. The local variable goes out of scope, and from then on the bridge is just another entry. Every later decision rests on the ends comparison alone, and that comparison says nothing about why the contour is closed or whether the last entry is real geometry.

A concrete case shows it. Take three segments, (0,0) to (10,0), (10,0) to (10,10) and (10,10) to (0,10). Closing adds a fourth from (0,10) to (0,0), which is right. Now the first segment's start moves to (0,-5). Closing again under the present lines finds that (0,0) and (0,-5) differ, so it adds a fifth segment from (0,0) to (0,-5). Opening then deletes only that fifth one, and the contour keeps the old bridge as if it had been drawn. With the bridge remembered, the second close sets the fourth segment to run from (0,10) to (0,-5), the count stays at four, and opening brings it back to three.

Opening straight after the move is wrong today as well, in a quieter way. The ends no longer meet, so the guard in the opening branch fails and nothing is deleted: four segments stay, one of them a leftover that joins nothing. Under the new lines the bridge goes regardless of whether it still reaches, and three remain.

The other end of the bridge has its own problem. If the third segment's end moves to (2,10), the bridge still finishes at (0,0), so GetIsClosed answers true and a repeated close does nothing, although there is a gap between (2,10) and the bridge's start at (0,10). That is why I want a close on a bridged contour to set both ends of the bridge without first asking GetIsClosed. When neither neighbour has moved, this writes the same two points again and the geometry is unchanged.

The neighbours can also move so that no bridge is needed. If the third segment's end becomes (0,0), the segments before the bridge already form a closed chain, and aiming the bridge would give it zero length. So I need to ask whether the contour is closed without its last entry. Moving the test of GetIsClosed into a private method that takes a count answers both questions with the same comparison, the same double.Epsilon tolerance and the same minimum of three segments, and GetIsClosed simply passes the full count.

In that same situation opening needs care. Today it deletes the fourth segment, the other three still meet, and GetIsClosed goes on saying true right after the caller asked for false. I delete the bridge first and then apply the existing rule to what is left, so the contour loses its own last segment too and ends with two. This costs a real segment, but it is exactly what opening already does to a contour closed by its own segments, and a setter that leaves its value unchanged is worse.

For the memory itself I hold a reference to the segment, and not a flag or an index. A flag saying that a bridge exists goes stale as soon as somebody changes the list directly, and an index shifts when entries before it come or go. A reference compared with the current last entry checks itself: if the bridge has been deleted elsewhere, the comparison fails and the contour is treated as plain. Another route is to recognise a bridge by its shape, but a drawn straight side can look just the same, so that would be guesswork.

The bridge only counts while it is last. If a caller appends a segment after it, that segment most likely continues from the bridge's end, and the bridge has become part of the outline. Moving or deleting something in the middle of the list would be a surprise, so such a contour follows the ordinary rules, and a new close can lay a fresh bridge whose reference replaces the old one. Lists with fewer than three entries still return early from SetIsClosed, so a contour cut down that far is left untouched even if its last entry is a bridge.

One assumption has to be checked: the list's Get must hand back the same object that AddSegment returned. That is probably so for a list of plain objects. If it gave out a new wrapper each time, the reference comparison would never match and the contour would behave as it does now, with no harm done, but the improvement would not take effect either.

The memory is a private field and lasts only as long as the object. The program's serializer maps the contour's interface to this class, and I don't want the stored form to change, so I add no public property; whether private fields are ignored there is probably the case but deserves a look. A contour that is loaded or rebuilt from its segments therefore has no remembered bridge, and opening it deletes the last segment when the ends meet, as today. The description at the top has to say what closing and opening now do.

Tests should pin down the count and the end points. I would cover close, move the first start, close and open, expecting four, four and three segments; close, move, open, expecting three; the third end moved to (2,10), expecting the bridge to start there after a second close; and the third end moved to (0,0), expecting the bridge to disappear on close and the contour to read as open after opening. Two guards belong beside them: a contour drawn closed with four sides still drops to three on opening, and a bridge followed by an appended segment keeps its points when the contour is closed again.

@@ -2,7 +2,9 @@
  * Represents a contour built from an ordered list of segment geometries with a hole flag, and
  * serves as the contour type of CMP_CurvedPolygonGeometry. Its bounding box is the union of the
  * segments' own boxes. Closure is judged by whether the last segment ends where the first begins.
- * Setting closure either adds a bridging segment or removes the last one.
+ * Setting closure adds a bridging segment and remembers it, so that closing again re-aims the same
+ * segment and opening removes it. A contour closed by its own segments loses its last one when it
+ * is opened.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
         public ICMP_SegmentGeometryList Segments { get; } = new CMP_SegmentGeometryList();
 
         public bool IsHole { get; set; }
+
+        // The segment that SetIsClosed added to bridge the gap, or null if there is none. It counts
+        // as the bridge only while it is the last entry of the list.
+        private ICMP_SegmentGeometry _closingSegment;
 
 
         protected override string GetDescriptionInternal()
@@ -58,16 +64,39 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public bool GetIsClosed()
         {
-            int count = Segments.GetCount();
+            return IsChainClosed(Segments.GetCount());
+        }
 
-            // A list with fewer than three segments is never closed, and SetIsClosed leaves such
-            // lists untouched.
+        // Judges only the first count segments, so that a contour can also be asked whether it would
+        // be closed without its bridge.
+        private bool IsChainClosed(int count)
+        {
+            // A chain with fewer than three segments is never closed, and SetIsClosed leaves a list
+            // that short untouched.
             if (count < 3)
             {
                 return false;
             }
 
             return MathHelper.Equal(Segments.Get(count - 1).GetEndPoint(), Segments.Get(0).GetStartPoint(), double.Epsilon);
+        }
+
+        // A segment appended after the bridge makes the bridge an ordinary segment, so only the last
+        // entry is compared.
+        private bool IsBridged(int count) =>
+            _closingSegment != null && ReferenceEquals(Segments.Get(count - 1), _closingSegment);
+
+        // Lets the bridge run from the end of the chain before it to the start of that chain.
+        private void AimClosingSegment(int chainCount)
+        {
+            _closingSegment.SetStartPoint(Segments.Get(chainCount - 1).GetEndPoint());
+            _closingSegment.SetEndPoint(Segments.Get(0).GetStartPoint());
+        }
+
+        private void DeleteClosingSegment(int index)
+        {
+            Segments.Delete(index);
+            _closingSegment = null;
         }
 
         public void SetIsClosed([MarshalAs(UnmanagedType.I1)] bool argValue)
@@ -81,25 +110,38 @@
 
             if (argValue)
             {
-                if (!GetIsClosed())
+                if (IsBridged(count))
                 {
-                    ICMP_SegmentGeometry first = Segments.Get(0);
-                    ICMP_SegmentGeometry last = Segments.Get(count - 1);
-                    // The list creates the new segment. Its start is set to the last segment's end
-                    // and its end to the first segment's start, which bridges the gap.
-                    ICMP_SegmentGeometry segment = Segments.AddSegment();
-
-                    segment.SetStartPoint(last.GetEndPoint());
-                    segment.SetEndPoint(first.GetStartPoint());
+                    // The neighbours may have moved since the bridge was added. It follows them, or
+                    // goes if the segments before it meet without it.
+                    if (IsChainClosed(count - 1))
+                    {
+                        DeleteClosingSegment(count - 1);
+                    }
+                    else
+                    {
+                        AimClosingSegment(count - 1);
+                    }
+                }
+                else if (!GetIsClosed())
+                {
+                    // The list creates the new segment, which is then laid over the gap.
+                    _closingSegment = Segments.AddSegment();
+                    AimClosingSegment(count);
                 }
             }
             else
             {
-                // Opening deletes the segment at the last index whenever the ends meet, whether or
-                // not an earlier close added that segment.
+                // The bridge goes even if its neighbours have moved and the ends no longer meet.
+                if (IsBridged(count))
+                {
+                    DeleteClosingSegment(count - 1);
+                }
+
+                // Segments that meet without a bridge can only be opened by deleting the last one.
                 if (GetIsClosed())
                 {
-                    Segments.Delete(count - 1);
+                    Segments.Delete(Segments.GetCount() - 1);
                 }
             }
         }
